For a fiber section, GetNearestPhysicalEvent can only give the physical event where the section starts, because it only looks backwards through the event table. Code that needs the event where the section ends has no way to ask for it and would have to walk the table itself. Allow the search to go towards the end of the table as well, and make the threshold info of the physical event on either side of a section reachable from the trace info in one call. Existing calls must keep looking backwards and return what they return today.

GetNearestPhysicalEvent answers one question today: which physical event comes before this one. For a FiberSection it takes the section's index in eventTable and decrements from there until it meets a PhysicalEvent. Its own summary admits the limit with the words "Only works to find backwards". A section lies between two events, so the method covers only half of what a caller may want to know about it.

The cause is the loop header, which starts at indexSpan, runs while i >= 0 and always does i--. Nothing the caller passes can influence that. The rest of the method does not depend on the direction: the cast to FiberSection, the IndexOf call and the test for a PhysicalEvent are the same whichever way the index moves.

I therefore want the direction to be a parameter and the loop to take its step from it. The alternative is a second method with its own forward loop. That would repeat the cast, the lookup and the handling of events that are not sections, and the two copies could drift apart. One loop with a step of 1 or -1 keeps a single set of rules for both sides.

For the parameter I prefer a small enum to a bool. A call ending in true says nothing at the call site, while SearchDirection.Forward reads as what it does. I nest the enum in TraceFileInfo because it only has meaning for this search, and I make it internal because the search method is internal too. A public enum would widen the assembly's surface for no gain.

The existing two-argument signature has to stay. TraceManager calls it with the active event and the event table of a bidirectional trace, or the table of that trace's TraceBA. Those calls expect the backward search, so the two-argument form simply delegates with SearchDirection.Backward. An optional parameter would also keep them compiling, but an overload does not depend on the language version and leaves the old contract documented separately.

The loop bound needs care. Going backwards, i >= 0 is enough, since the index starts inside the table and only falls. Going forwards, the index must also stay below the number of events. I put both conditions in the header, so one loop is safe in either direction. In the backward case the upper bound is always satisfied, because the start index comes from IndexOf and never grows, so that case finds the same event as before.

The upper bound relies on eventTable.Count. The method so far uses only IndexOf and the integer indexer of EventCollection, so Count is the one member I newly depend on there. A collection with those two members almost certainly has it, but this still has to be checked by building against the library.

Take a table with a physical event at index 0, a section at 1, a physical event at 2 and a final section at 3. For the section at index 1, the present loop tests index 1, then index 0, and returns the event at 0. No argument can make it return the event at 2. With the new loop, Backward visits the same two indexes and returns the event at 0, while Forward tests 1, then 2, and returns the event at 2.

The section at index 3 shows the other end. Backward returns the event at 2, as now. Forward tests index 3, moves to 4, finds that 4 is not below a Count of 4, and returns null. That matches what the backward search already does when nothing physical precedes a section. A section that is not in the table gives -1 from IndexOf, and i >= 0 fails at once, so the result is null in both directions. The comment about that case remains true, and I only extend it to say so.

Events that are not sections need a decision too. Today a physical event is returned as itself and anything else gives null. I keep that for both directions: "nearest" then means the event itself when it is already physical, rather than its neighbour. Making Forward skip to the next event would turn the method into a navigation function and give the two directions different meanings. A short addition to the comment in that branch records that the direction plays no part there.

The second half of the need is the threshold info. GetEventThresholdInfo takes a single event, and the infos are probably attached to physical events, so asking it about a section is likely to give null. A caller that wants the info for the end of a section would first have to find the event and then look it up, handling null in between. GetNearestEventThresholdInfo does those two steps and returns null when there is no physical event on that side or when that event has no info. I give it its own name instead of overloading GetEventThresholdInfo, because that method is about the given event and this one may answer for another. It is internal, since it exposes SearchDirection in its signature and a public method could not do that. The caller must pass the table of the same trace, because the infos belong to this instance, and the parameter comment says that.

Tests should pin down the four-event table above in both directions, including null for Forward from the last section. They should also cover a section missing from the table, a physical event passed in directly, and a null event, which both casts turn into null. One test should check that the two-argument call and Backward return the same object for each section. For the threshold lookup, I would attach an info to the event at index 2 only: from the section at 1, Forward should return that info and Backward should return null.

@@ -9,6 +9,21 @@
     /// Defines a trace file ID
     /// </summary>
     public class TraceFileInfo : IComparable {
+        /// <summary>
+        /// Side of a fiber section on which the nearest physical event is searched.
+        /// </summary>
+        internal enum SearchDirection {
+            /// <summary>
+            /// Towards the first event of the event table, to find where the section starts.
+            /// </summary>
+            Backward,
+
+            /// <summary>
+            /// Towards the last event of the event table, to find where the section ends.
+            /// </summary>
+            Forward
+        }
+
         private bool active;
         private ApplicationView applicationView;
         private FastLineCustom fastLine;
@@ -166,20 +181,33 @@
 
         /// <summary>
         /// Retrieves the closest physical event from the event, looking backwards.
-        /// Only works to find backwards.
+        /// To look forwards, use the overload that takes a SearchDirection.
         /// </summary>
         /// <param name="nearestEvent">The event from where to start looking.</param>
         /// <returns>The closest physical event, or null if none found going backwards.</returns>
         internal static PhysicalEvent GetNearestPhysicalEvent(Event nearestEvent, EventCollection eventTable) {
-            // For a fibre section the search walks back from the section's own index to the first
-            // physical event before it.
+            return GetNearestPhysicalEvent(nearestEvent, eventTable, SearchDirection.Backward);
+        }
+
+        /// <summary>
+        /// Retrieves the closest physical event from the event, looking in the given direction.
+        /// An event that is itself a physical event is returned as is.
+        /// </summary>
+        /// <param name="nearestEvent">The event from where to start looking.</param>
+        /// <param name="eventTable">The event table to search.</param>
+        /// <param name="direction">The direction in which to look from a fiber section.</param>
+        /// <returns>The closest physical event, or null if none found in that direction.</returns>
+        internal static PhysicalEvent GetNearestPhysicalEvent(Event nearestEvent, EventCollection eventTable, SearchDirection direction) {
+            // For a fibre section the search walks from the section's own index, in the given
+            // direction, to the first physical event it meets.
             FiberSection span = nearestEvent as FiberSection;
             if (span != null) {
-                //check events before that span in event table
+                //check events on the requested side of that span in event table
                 int indexSpan = eventTable.IndexOf(span);
-                // If the section is not in the table, IndexOf gives -1 and the loop does not run,
-                // so null is returned.
-                for (int i = indexSpan; i >= 0; i--) {
+                int step = (direction == SearchDirection.Forward) ? 1 : -1;
+                // If the section is not in the table, IndexOf gives -1 and the loop does not run
+                // in either direction, so null is returned.
+                for (int i = indexSpan; (i >= 0) && (i < eventTable.Count); i += step) {
                     PhysicalEvent physEvent = eventTable[i] as PhysicalEvent;
                     if (physEvent != null) {
                         return physEvent;
@@ -189,7 +217,7 @@
             }
             else {
                 // Any other event is returned only if it is itself a physical event, otherwise
-                // null.
+                // null. The direction plays no part here.
                 return nearestEvent as PhysicalEvent;
             }
         }
@@ -209,6 +237,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the event threshold info of the physical event closest to the given event,
+        /// looking in the given direction, or null.
+        /// </summary>
+        /// <param name="evnt">The event from where to start looking.</param>
+        /// <param name="eventTable">The event table of this trace.</param>
+        /// <param name="direction">The direction in which to look from a fiber section.</param>
+        /// <returns>The threshold info of the closest physical event, or null if there is no such
+        /// event or if it has no threshold info.</returns>
+        internal EventThresholdInfo GetNearestEventThresholdInfo(Event evnt, EventCollection eventTable, SearchDirection direction) {
+            PhysicalEvent physEvent = GetNearestPhysicalEvent(evnt, eventTable, direction);
+            if (physEvent == null) {
+                return null;
+            }
+            return this.GetEventThresholdInfo(physEvent);
+        }
+
         #endregion
 
     }
